When a master database fails to load partway, the master is left in a mixed state: records can be replaced by a half-filled array while the version and the loaded flag still describe the old data, and the temporary database file stays on disk. Make a load all or nothing. After a failed load, everything the master held before must still be there and usable, the exception must still reach the caller, and the temporary file must be cleaned up. Failing to delete that file should only produce a warning, not spoil an otherwise good load.

A load currently changes the object in stages, and nothing ties the stages together. LoadRecords replaces the records, LoadDB sets isLoaded inside the using block, then the temporary file is removed, and only after that do version and lastUpdate get their new values. An exception between any two of those stages leaves the master describing two databases at once.

The worst stage is in LoadRecords. It assigns a new array, sized by query.Count(), to the records field before a single row has been read, and then fills that array in place. From that assignment onwards the earlier records are gone. If the enumeration throws, the field holds an array whose tail, or even all of it, is null.

Take a master that holds 500 records at version 7 and receives a payload for version 8 with 600 rows, where reading fails after 299 rows have been stored. Under the present code Records has length 600, with indexes 0 to 298 filled and 299 to 599 null. Version still says 7, because the exception leaves LoadDB before the assignment, and IsLoaded is still true from the earlier load. Anyone who trusts IsLoaded walks straight into null records. With the new code the same failure leaves Records at the old 500 entries, Version at 7 and IsLoaded at true, which is a consistent description of the older data.

LoadDB does have a branch meant for failure, guarded by a check that isLoaded is false. It cannot run: the only way to reach it is to leave the using block normally, and isLoaded has been set to true by then. A real failure arrives as an exception and skips the branch altogether. Even if it ran, it would zero the version and leave the records alone, which is another mixed state. I drop it and handle failure where it actually occurs, in a catch.

For LoadRecords I gather the rows in a local list and assign records once, when the enumeration has finished. That also removes the dependence on two queries agreeing. Today a count larger than the enumeration leaves nulls at the end, and a smaller one runs past the array. With one pass there is no count to disagree with. The field remains an IMasterDataRecord array, as the class requires, and an empty table still gives a zero-length array because ToArray on an empty list does that.

That alone is not enough, since LoadTable is abstract and an override may do more after LoadRecords returns. If that later work throws, records already points at the new rows. So LoadDB takes a copy of the four state values before it starts and puts them back when anything inside the load fails. Copying the array reference is sufficient: the new LoadRecords builds a separate array and never writes into the one already held, so the saved reference still leads to untouched contents.

I considered staging the rows in a second field and publishing them only at the end of LoadDB. It avoids restoring anything, but Records read inside an override of LoadTable would then return the old rows, where today it returns the ones LoadRecords has just stored. An override that builds something from its records at that point would silently use stale data. Restoring on failure keeps that order intact for the successful path, so I prefer it.

The saved state includes version, lastUpdate and isLoaded as well, although LoadDB now assigns them last. They are protected fields, so an override of LoadTable is free to touch them before it throws. Saving all four in one small private struct costs little and means the promise does not rest on how well each subclass behaves.

The catch restores the state and uses a bare throw, so the caller receives the same exception with its stack trace. MasterDataManager logs a decoding failure of its own around its handling of masters, and it probably relies on that exception, so swallowing it here would be wrong. For the same reason I don't carry over the failure log from the unreachable branch: it can never be printed, and the exception tells the caller more.

The temporary file needs the same care. It is deleted today only on the way out of a successful load, so any exception from opening or reading the database leaves it behind. I put the creation of the file inside the try as well, because a write that stops halfway also leaves something on disk. The deletion moves to a finally block around the using statement, so the connection has been disposed before the file is touched, which is the order the existing comment insists on.

Deleting in a finally has a trap: if File.Delete throws there, its exception replaces the one that explains the failed load. There is a quieter problem on the successful path today. If version 8 loads properly but the delete throws, the records are new and IsLoaded is true, yet Version stays at 7 because the assignments come after the delete. The new helper catches a deletion failure and logs a warning with the path, and the version is already set by then, so the same case ends at version 8. A leftover file is harmless enough, since the next load of that master uses the same path again.

A first load that fails deserves a thought too. The saved state is then the unloaded one, with null records, version 0 and isLoaded false, and restoring it gives exactly that back. Callers that check IsLoaded get an honest answer, and Records is null instead of an array of holes. A null query remains as it is: LoadRecords returns early, the existing records stay, and LoadDB treats the load as successful.

There are two costs to accept. During a reload the old records stay reachable until the new ones are complete, so both sets are in memory for a while, which is the price of being able to go back. The other limit is state that a subclass keeps for itself. MasterVersion overrides ClearRecords, so it probably holds something derived from its records, and if that is rebuilt inside LoadTable the base class cannot restore it. That override still has to be checked, but a new hook in the base class without a known need seems premature.

Tests should use a small subclass whose LoadTable can be told to throw after calling LoadRecords. After one good load and one failing load, Records should be the same array instance as before, Version, LastUpdate and IsLoaded should be unchanged, the thrown exception should be the original one, and no file should remain at the temporary path. A failing first load should leave Records null and IsLoaded false. An empty table should still give a zero-length array, and a successful load should leave the new version in place and no file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SQLite4Unity3d;
 using Delta.Core.Utility;
@@ -18,12 +19,33 @@
 		private IMasterDataRecord[] records;
 
 		/// <summary>
+		/// ロード開始前の状態. ロードに失敗したらこの状態に戻す.
+		/// </summary>
+		private struct LoadState {
+			public readonly int Version;
+			public readonly ulong LastUpdate;
+			public readonly bool IsLoaded;
+			public readonly IMasterDataRecord[] Records;
+
+			public LoadState(BaseMasterData master)
+			{
+				// Keeping the array reference is enough, because LoadRecords always builds a new
+				// array and never writes into the current one.
+				Version = master.version;
+				LastUpdate = master.lastUpdate;
+				IsLoaded = master.isLoaded;
+				Records = master.records;
+			}
+		}
+
+		/// <summary>
 		/// マスターのDB名.
 		/// </summary>
 		public abstract string MasterName { get; }
 
         /// <summary>
         /// sqliteからTableデータを作成する。DBごとに呼び出される
+        /// 例外を投げた場合、基底クラスの状態はロード開始前に戻される
         /// </summary>
         /// <param name="connection">sqlite connection</param>
 		protected abstract void LoadTable(SQLiteConnection connection);
@@ -35,6 +57,7 @@
 
 		/// <summary>
 		/// マスターデータのバージョン.
+		/// ロードに失敗した場合は変化しない.
 		/// </summary>
 		public int Version { get { return version; } }
 
@@ -45,11 +68,13 @@
 
 		/// <summary>
 		/// マスターデータの読み込みが完了したかどうか
+		/// 再ロードに失敗しても、直前のデータが残っていればtrueのまま
 		/// </summary>
 		public bool IsLoaded { get { return isLoaded; } }
 
 		/// <summary>
 		/// Reordsに直接アクセスしたい場合はこちらを使用する.
+		/// 読み込み途中の配列が返ることはない.
 		/// </summary>
 		public IMasterDataRecord[] Records { get { return records; } }
 
@@ -83,14 +108,14 @@
 			// A null query leaves the records from the previous load in place.
 			if (query == null) { return; }
 
-			// The array is sized by a separate Count() query before enumerating, so both must see
-			// the same rows of a read-only file.
-			records = new IMasterDataRecord[query.Count()];
-			int index = 0;
+			// The rows are gathered first and published in one assignment, so a read that throws
+			// halfway never leaves a partly filled array in records.
+			List<IMasterDataRecord> loaded = new List<IMasterDataRecord>();
 			foreach (var rec in query)
 			{
-				records[index++] = rec;
-			}
+				loaded.Add(rec);
+			}
+			records = loaded.ToArray();
 		}
 
 		/// <summary>
@@ -110,6 +135,24 @@
 		{
 			if (!File.Exists(path)) { return; }
 			File.Delete(path);
+		}
+
+		/// <summary>
+		/// ロードに使用したDBファイルを削除する.
+		/// 削除に失敗してもロードの結果には影響させない.
+		/// </summary>
+		private void DeleteTmpFile(string path)
+		{
+			// This runs while a load exception may be on its way to the caller, so nothing may be
+			// thrown from here. A file left behind is removed by CreateTmpFile on the next load.
+			try
+			{
+				CheckExistsTmpFile(path);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning("一時ファイルの削除失敗:" + path + " " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -128,7 +171,19 @@
 		}
 
 		/// <summary>
+		/// ロード開始前の状態に戻す.
+		/// </summary>
+		private void RestoreState(LoadState state)
+		{
+			version = state.Version;
+			lastUpdate = state.LastUpdate;
+			isLoaded = state.IsLoaded;
+			records = state.Records;
+		}
+
+		/// <summary>
 		/// DBのロード.
+		/// 失敗した場合はロード開始前の状態に戻し、例外をそのまま呼び出し元に投げる.
 		/// </summary>
 		public void LoadDB(byte[] bytes, int version, ulong lastUpdateTime, string tmpFileDir)
 		{
@@ -143,28 +198,34 @@
 
 			// 一時ファイルに出力して、それを読み込む.
 			string tmpFileName = tmpFileDir + MasterName;
-			CreateTmpFile(tmpFileName, bytes);
-			using (SQLiteConnection connection = new SQLiteConnection(tmpFileName, SQLiteOpenFlags.ReadOnly, false))
-			{
-				LoadTable(connection);
+			LoadState previous = new LoadState(this);
+			try
+			{
+				CreateTmpFile(tmpFileName, bytes);
+				using (SQLiteConnection connection = new SQLiteConnection(tmpFileName, SQLiteOpenFlags.ReadOnly, false))
+				{
+					LoadTable(connection);
+				}
+
+				// バージョン情報の処理
+				// 読み込みがすべて成功した場合のみ更新する
+				this.version = version;
+				lastUpdate = lastUpdateTime;
 				isLoaded = true;
 			}
-			// The temporary file is deleted only after the using block has closed the connection,
-			// since SQLite holds the file open until then.
-			if (isLoaded == true) { CheckExistsTmpFile(tmpFileName); }
-
-			// 取得に失敗したらバージョンは加算しない
-			if (!isLoaded)
-			{
-				version = 0;
-				lastUpdateTime = 0;
-				// 処理変更により遷移が変わり、共通処理として着地させる※ここではステータスに影響を与えない
-				UnityEngine.Debug.Log("データベースへのアクセス失敗");
-			}
-
-			// バージョン情報の処理
-			this.version = version;
-			lastUpdate = lastUpdateTime;
+			catch (Exception)
+			{
+				// LoadTable may have replaced the records before it failed, so everything goes
+				// back together and the caller decides how to react to the exception.
+				RestoreState(previous);
+				throw;
+			}
+			finally
+			{
+				// The temporary file is deleted only after the using block has closed the connection,
+				// since SQLite holds the file open until then.
+				DeleteTmpFile(tmpFileName);
+			}
 		}
 
 		/// <summary>
